The product edit screen does not show all the stock it should. Quantities held under a size or colour the product does not offer, or under a size without a colour (or the reverse), appear in neither storage list, so nobody can find or correct them there. Each warehouse should also list such variants in the size-and-colour list whenever their quantity is not zero. They should come after the offered combinations, carry the size and colour names where known, and show the warehouse's plain storage settings. Regular entries, cost prices and offered combinations must stay as they are.

The edit screen receives two storage lists. The regular list takes only stock rows whose size and colour ids are both 0. The size-and-colour list takes only rows where both ids are different from 0, and then walks warehouses, the product's sizes and the product's colours, looking up a row for each combination. Everything it shows comes from that walk; the stock rows themselves never add an entry.

That leaves two holes. A row with a size but no colour, or the reverse, is rejected by both filters, and the present comment says as much. A row with both ids set passes the second filter, but if its size or colour is not among the product's own, no iteration ever asks for it. The quantity is loaded, held in an array and silently dropped. The global figure at the top of Map comes from a separate call and probably counts these quantities, so the screen can show a total its own lists do not explain.

Take a product offering sizes with ids 1 and 2 and the single colour 7, in one warehouse. Its stock rows are: plain with 2, size 1 colour 7 with 5, size 3 colour 7 with 3, and size 2 without colour with 1. Today the regular entry shows 2, and the size-and-colour list has two entries showing 5 and 0. The 3 and the 1 are nowhere, so 7 of 11 pieces are accounted for.

With the new code the regular entry still shows 2 and the first two size-and-colour entries still show 5 and 0. After them come size 2 without colour, showing 1, and size 3 colour 7, showing 3. The lists now add up to 11.

The most striking case is a product with no sizes or colours left at all, which may happen once it is no longer sold that way. The nested walk then has nothing to iterate, so the size-and-colour list is empty whatever the stock rows say. If a row for size 1 colour 7 still holds 4, the new code returns one entry with 4 in the warehouse concerned.

I want both lists to come from one set of stock rows. The rule is really a partition: a row is plain, or belongs to an offered combination, or is left over. If each list keeps its own query and its own filter, the gap between the filters is easy to reopen, and a stock movement between the two reads could make the lists disagree. So a single helper reads the warehouses and the rows once and returns both lists in a small private holder, and Map unpacks them into the same two local variables it uses today. The cost-price projection and the fields that consume those variables need no change.

Folding leftover quantities into the regular entries would be shorter, but I reject it. The regular figure means stock without size and colour, and mixing in three pieces of an unoffered size would make it wrong in a way nobody could trace. Widening the walk to every known size and colour is no better: it would fill the list with zero entries for combinations the product never had. Starting from the rows that actually hold stock gives just the missing entries.

Leftover rows with a quantity of zero stay out. They explain nothing in the total, and a product that has changed sizes several times could otherwise collect a tail of empty lines. The test is for a quantity different from zero, not greater than zero, because a negative balance is exactly what someone opens this screen to investigate.

For location, minimum and maximum, a leftover entry uses the same settings as the regular entry of that warehouse, the ones obtained with Size.Null and Color.Null. I could ask the product for settings with the unoffered size and colour, but how it answers for a size it does not offer would have to be checked first. The plain call is already made for every warehouse, so it is known to be valid, and it still tells staff where to look. That mapping becomes a small method shared by the regular and leftover entries, with the quantity filled in by the caller.

Names need a source, since I only rely on the id of a row's size and colour. Map already converts all sizes and colours for ExistingSizes and ExistingColors, so I compute those arrays earlier, hand them to the helper and reuse them in the result. Their ordering by Priority is the same expression as before. When an id is 0 or not among the known ones, the entry gets a DTO with that id and an empty name, which keeps the quantity visible and avoids a null size or colour.

Order matters to whoever reads the array. Warehouses stay outermost, and within a warehouse the offered combinations keep their size-then-colour sequence. The leftovers follow, sorted by size id and then colour id so the result does not depend on how the stock service orders its rows. Anyone who assumes the length equals warehouses times sizes times colours will notice the difference; that is the purpose of the change, but the client grid and the code that saves these entries still have to be checked for that assumption.

The offered path keeps its behaviour. It now searches the rows of the current warehouse that have a size or a colour, where before it searched all rows with both; for an offered size and colour with real ids, the same row is found. Two rows for one warehouse, size and colour still make SingleOrDefault throw, and so do two plain rows for one warehouse. I leave that strictness alone, because it signals a fault in the stock figures, which is a different question.

Comments need care too, because several describe the present split: the one in Map about which rows feed which list, the remark that half-set rows appear in neither, and the statement that missing sizes or colours always give an empty array. All three become false and are rewritten with the code. The file header and the note beside the global stock figure get the matching wording.

A test should pin the mixed example above, checking quantities and order together. It should also cover the product without sizes or colours that still holds variant stock, a leftover row at zero that must stay out, a negative one that must appear, and an id unknown to the size list that must still yield an entry with an empty name. A case with two warehouses should show that a leftover appears only where its row is held, and that regular entries and cost prices remain one per warehouse.

@@ -4,7 +4,8 @@
  * gathers stock figures, the data sheet, price lists, sale formats, units, VAT rates, suppliers,
  * allergens, tags and storage options, then assembles one ProductForEditionDTO. The private
  * helpers choose a default when the product has no unit or VAT, expand storage options per
- * warehouse (or per warehouse, size and colour), and map sale formats with their addin roles.
+ * warehouse (or per warehouse, size and colour, including variants that still hold stock although
+ * the product does not offer them), and map sale formats with their addin roles.
  * Repositories are queried afresh on every call. Server settings are the one exception: they are
  * loaded once in the constructor and reused by Map, while MapAddinRoles reloads them on each call.
  */
@@ -102,6 +103,30 @@
 		private readonly IColorRepository                    colorRepository;
 		private readonly IMapper<ProductBarcode, ProductBarcodeDTO> productBarcodeMapper;
 		private readonly IMapper<CustomerSpecialPrice[], CustomerSpecialPriceForSaleFormatEditionDTO[]> customerSpecialPriceMapper;
+
+		/// <summary>
+		/// The two storage-option lists of one product, built together from the same stock rows so
+		/// that no quantity is counted in both.
+		/// </summary>
+		private class StorageOptionLists
+		{
+			public StorageOptionLists(StorageOptionsDTO[] regular, StorageOptionsDTO[] sizeAndColor)
+			{
+				Regular      = regular;
+				SizeAndColor = sizeAndColor;
+			}
+
+			/// <summary>
+			/// One entry per warehouse, for stock with no size and no colour.
+			/// </summary>
+			public StorageOptionsDTO[] Regular      { get; }
+
+			/// <summary>
+			/// Per warehouse, the combinations the product offers, followed by any other variant
+			/// that still holds stock there.
+			/// </summary>
+			public StorageOptionsDTO[] SizeAndColor { get; }
+		}
 
 		/// <summary>
 		/// Stores every dependency as given and performs no other work than one settings load, so
@@ -168,7 +193,7 @@
 		public ProductForEditionDTO Map(Product source)
 		{
 			// Global stock figures supply GlobalStock and the last input date and price;
-			// per-warehouse stock comes separately from the storage-option helpers.
+			// per-warehouse stock comes separately from GetStorageOptionLists.
 			var stockInfo                 = stockService.GetGlobalStockInfo(source.Id);
 			// When the product has no stored data sheet, a blank one bound to the product is built
 			// in memory so dataSheetMapper always receives an instance.
@@ -210,10 +235,16 @@
 			// The initializer below reads indexes 0 to 4 directly, so LabelLines must hold at
 			// least five entries or mapping throws.
 			var labelLines                = source.LabelLines;
+			// Every known size and colour, in Priority order. They are offered for selection on the
+			// screen and also supply the names of variants that the product does not offer but
+			// still has in stock.
+			var existingSizes             = sizeRepository.FindAll().OrderBy(x => x.Priority).Select(sizeMapper.Map).ToArray();
+			var existingColors            = colorRepository.FindAll().OrderBy(x => x.Priority).Select(colorMapper.Map).ToArray();
 			// Regular options carry one entry per warehouse and use only stock rows with no size
-			// and no colour; the size-and-colour options use rows where both are set.
-			var regularOptions            = GetRegularStorageOptions(source);
-			var sizeAndColorOptions       = GetSizeAndColorStorageOptions(source);
+			// and no colour; the size-and-colour options use the rows where at least one is set.
+			var storageOptions            = GetStorageOptionLists(source, existingSizes, existingColors);
+			var regularOptions            = storageOptions.Regular;
+			var sizeAndColorOptions       = storageOptions.SizeAndColor;
 
 			// Cost prices follow regularOptions, so they come in warehouse-repository order with
 			// one entry per warehouse; in Global cost mode the DTO takes the first of them as
@@ -308,8 +339,8 @@
 								IsSoldBySizeAndColor            = source.IsSoldBySizeAndColor,
 								Sizes                           = source.Sizes.OrderBy(x => x.Priority).Select(sizeMapper.Map).ToArray(),
 								Colors                          = source.Colors.OrderBy(x => x.Priority).Select(colorMapper.Map).ToArray(),
-								ExistingSizes                   = sizeRepository.FindAll().OrderBy(x => x.Priority).Select(sizeMapper.Map).ToArray(),
-								ExistingColors                  = colorRepository.FindAll().OrderBy(x => x.Priority).Select(colorMapper.Map).ToArray(),
+								ExistingSizes                   = existingSizes,
+								ExistingColors                  = existingColors,
 								ShelfInfoActualQuantity         = source.ShelfInfo.ActualQuantity,
 								ShelfInfoReferenceQuantity      = source.ShelfInfo.ReferenceQuantity,
 								ShelfInfoReferenceUnits         = source.ShelfInfo.ReferenceUnits,
@@ -396,23 +427,42 @@
 		}
 
 		/// <summary>
-		/// Produces one storage-option DTO for every warehouse, size and colour combination,
-		/// warehouses outermost; for example, 2 warehouses, 3 sizes and 2 colours give 12 entries.
-		/// </summary>
-		private StorageOptionsDTO[] GetSizeAndColorStorageOptions(Product source)
+		/// Builds both storage-option lists from one read of the product's stock rows. The regular
+		/// list has exactly one entry per warehouse, in repository order; cost prices in Map depend
+		/// on that order. The size-and-colour list has one entry for every warehouse, size and
+		/// colour combination the product offers, warehouses outermost; for example, 2 warehouses,
+		/// 3 sizes and 2 colours give 12 entries. Within each warehouse these are followed by the
+		/// variants that hold stock there without being offered.
+		/// </summary>
+		private StorageOptionLists GetStorageOptionLists(Product source, SizeDTO[] existingSizes, ColorDTO[] existingColors)
 		{
 			var sizes                     = source.Sizes;
 			var colors                    = source.Colors;
-			var warehouses                = warehouseRepository.FindAll();
-			// Stock is requested for all warehouses, and only rows where both size and colour are
-			// set are kept; rows with just one of them set appear in neither this list nor the
-			// regular one.
-			var stocks                    = stockService.GetCurrentStock(null, source.Id).Where(x => x.Size.Id != 0 && x.Color.Id != 0).ToArray();
-
-			// A product with no sizes or no colours yields an empty array, whatever the number of
-			// warehouses.
-			var result = warehouses.SelectMany(warehouse =>
-				sizes.SelectMany(size =>
+			var warehouses                = warehouseRepository.FindAll().ToArray();
+			// Stock is requested for all warehouses and is not filtered here: the two lists below
+			// divide the same rows between them.
+			var stocks                    = stockService.GetCurrentStock(null, source.Id).ToArray();
+
+			// Only rows with no size and no colour count as regular stock, so sized or coloured
+			// quantities never add to these figures.
+			var regular                   = warehouses.Select(warehouse =>
+			{
+				var dto          = MapPlainStorageOptions(source, warehouse);
+				// A warehouse with no plain stock row shows 0; two such rows for one warehouse make
+				// SingleOrDefault throw.
+				dto.CurrentStock = stocks.SingleOrDefault(x => x.WarehouseId == warehouse.Id && x.Size.Id == 0 && x.Color.Id == 0)?.Stock ?? 0;
+				return dto;
+			}).ToArray();
+
+			var sizeAndColor              = warehouses.SelectMany(warehouse =>
+			{
+				// Everything in this warehouse that the regular list leaves out, including rows with
+				// a size but no colour and rows with a colour but no size.
+				var variantStocks = stocks.Where(x => x.WarehouseId == warehouse.Id && (x.Size.Id != 0 || x.Color.Id != 0)).ToArray();
+
+				// Offered combinations are listed whether or not they have stock. A product with no
+				// sizes or no colours offers none, so only the variants found in stock remain.
+				var offered = sizes.SelectMany(size =>
 					colors.Select(color =>
 					{
 						// The product returns storage settings for the combination;
@@ -421,7 +471,7 @@
 						var options       = source.GetStorageOptions(warehouse, size, color);
 						// A combination with no stock row shows 0; SingleOrDefault throws if the
 						// stock service returns two rows for the same warehouse, size and colour.
-						var currentStock  = stocks.SingleOrDefault(x => x.WarehouseId == warehouse.Id && x.Size.Id == size.Id && x.Color.Id == color.Id)?.Stock ?? 0;
+						var currentStock  = variantStocks.SingleOrDefault(x => x.Size.Id == size.Id && x.Color.Id == color.Id)?.Stock ?? 0;
 						var dto           = new StorageOptionsDTO
 						{
 							CurrentStock = currentStock,
@@ -444,49 +494,62 @@
 						};
 						return dto;
 					}
-				))
-			).ToArray();
+				));
+
+				// Rows that no offered combination has picked up: the size or the colour is missing
+				// or is not one of the product's own. Empty rows are skipped, but negative stock is
+				// kept because it needs correcting. Sorting by Ids keeps the order independent of
+				// the stock service.
+				var unoffered = variantStocks
+					.Where(x => x.Stock != 0)
+					.Where(x => !(sizes.Any(size => size.Id == x.Size.Id) && colors.Any(color => color.Id == x.Color.Id)))
+					.OrderBy(x => x.Size.Id)
+					.ThenBy(x => x.Color.Id)
+					.Select(x =>
+					{
+						// The product has no combination to ask about here, so the location and
+						// limits are the plain ones of the warehouse.
+						var dto          = MapPlainStorageOptions(source, warehouse);
+						dto.CurrentStock = x.Stock;
+						// An unset or unknown size or colour keeps its Id and gets an empty name, so
+						// the quantity is shown in any case.
+						dto.Size         = existingSizes.FirstOrDefault(s => s.Id == x.Size.Id) ?? 
+							new SizeDTO { Id = x.Size.Id, Name = string.Empty };
+						dto.Color        = existingColors.FirstOrDefault(c => c.Id == x.Color.Id) ?? 
+							new ColorDTO { Id = x.Color.Id, Name = string.Empty };
+						return dto;
+					});
+
+				return offered.Concat(unoffered);
+			}).ToArray();
+
+			var result = new StorageOptionLists(regular, sizeAndColor);
 
 			return result;
 
 		}
 
 		/// <summary>
-		/// Produces exactly one storage-option DTO per warehouse for the product without size or
-		/// colour, in repository order; cost prices in Map depend on that order.
-		/// </summary>
-		private StorageOptionsDTO[] GetRegularStorageOptions(Product source)
-		{
-			var warehouses = warehouseRepository.FindAll();
-			// Only rows with no size and no colour count as regular stock, so sized or coloured
-			// quantities never add to these figures.
-			var stocks     = stockService.GetCurrentStock(null, source.Id).Where(x => x.Size.Id == 0 && x.Color.Id == 0).ToArray();
-			var result     = warehouses.Select(warehouse =>
-			{
-				// Size.Null and Color.Null ask for the product's plain, non-variant storage
-				// settings.
-				var options      = source.GetStorageOptions(warehouse, Size.Null, Color.Null);
-				// A warehouse with no stock row shows 0; two rows for one warehouse make
-				// SingleOrDefault throw.
-				var currentStock = stocks.SingleOrDefault(x => x.WarehouseId == warehouse.Id)?.Stock ?? 0;
-				// The warehouse Id and name come from the returned options, not from the loop
-				// variable.
-				var dto          = new StorageOptionsDTO
+		/// Maps the product's storage settings without size or colour in one warehouse. The caller
+		/// fills in CurrentStock, and also Size and Color when the entry stands for a variant.
+		/// </summary>
+		private static StorageOptionsDTO MapPlainStorageOptions(Product source, Warehouse warehouse)
+		{
+			// Size.Null and Color.Null ask for the product's plain, non-variant storage settings.
+			var options = source.GetStorageOptions(warehouse, Size.Null, Color.Null);
+
+			// The warehouse Id and name come from the returned options, not from the argument.
+			return new StorageOptionsDTO
+			{
+				Location     = options.Location,
+				MaxStock     = options.MaxStock,
+				MinStock     = options.MinStock,
+				Warehouse    = new WarehouseInListDTO
 				{
-					CurrentStock = currentStock,
-					Location     = options.Location,
-					MaxStock     = options.MaxStock,
-					MinStock     = options.MinStock,
-					Warehouse    = new WarehouseInListDTO
-					{
-						Id   = options.Warehouse.Id,
-						Name = options.Warehouse.Name
-					}
-				};
-				return dto;
-			}).ToArray();
-
-			return result;
+					Id   = options.Warehouse.Id,
+					Name = options.Warehouse.Name
+				}
+			};
 		}
 
 		/// <summary>
